The snapshot of a reversed past order gives money figures for each item, but nothing for the order as a whole beyond the payment sum. Anyone who needs to know what the reversed items were worth at sale prices, what was actually charged for them, or how much was discounted has to add the items up again. A plain difference also hides surcharges behind discounts. The snapshot should carry order totals: full price, charged amount, total discount and total surcharge, the last two kept apart. Existing item figures, payment data and construction must stay as they are.

The constructor turns each ReturnProductData into a StornedPastOrderItemInfo, passing the dish's SalePrice, the product's Sum and SalePrice times Amount. Those three figures stay at item level. For the whole order the class exposes only the list and StornedPastOrderPayment, whose amount comes straight from paymentSum. So the order's worth at sale prices and the amount charged for its items are known while the object is being built, yet they are never kept.

This matters because the snapshot is converted in several places. The API extensions for different versions each read PastOrderItemInfos and project it into their own item type. A consumer that wants an order total has to write its own summation, and it has to decide what counts as a discount. Two consumers can easily decide differently. The rule for the undiscounted sum already lives in this constructor, so the totals belong next to it.

I want four figures: the sum at sale prices, the sum as charged, the discount and the surcharge. The first two are simple sums. The last two need care, because Sum is independent of SalePrice times Amount. The existing comment says as much: a price of 150 and an amount of 2 give 300 without discounts, whatever Sum holds. An item can therefore be charged above its sale price as well as below it, and a single net difference mixes the two.

Two items show it. The first has SalePrice 150, Amount 2 and Sum 270; the second has SalePrice 100, Amount 1 and Sum 120. Today the object yields two item infos, with 270 against 300 and 120 against 100, and no order figure. With the totals in place it also gives SumWithoutDiscounts 400, SumWithDiscounts 390, DiscountSum 30 and SurchargeSum 20. Subtracting the two sums alone would report 10, which is neither the discount given nor the surcharge taken. The four figures still reconcile: 400 minus 30 plus 20 is 390.

To get there I clamp each item's difference at zero before summing, once in each direction. That needs Math.Max, so System joins the imports. I prefer this to clamping the order's net difference, which loses exactly the information I am after. I also prefer computing from the return data to reading the figures back from the item infos: Sum, Amount and Dish.SalePrice are already used here, so I rely on no further members of another type.

The parameter is an IEnumerable, and the totals need several passes. If a caller hands over a lazy query, enumerating it repeatedly could repeat its work or even produce different products for the items and for the totals. I therefore copy the sequence into a local list first and use that for everything. A null sequence still fails with an ArgumentNullException, since ToList checks its source just as Select does. The items keep their order and their arguments.

The product of SalePrice and Amount is now needed by the items and by three of the totals, so it moves into one small private method. Keeping a single definition means an item's undiscounted figure and the order total cannot drift apart if the rule ever changes. I add no rounding: the items have none today, and a total that rounds where its parts do not would stop matching them for fractional amounts.

The totals are fixed at construction, as the rest of the snapshot is, and they are plain read-only properties. PastOrderItemInfos remains a mutable List, so code that alters it later will not move the totals; the header comment should say so. An alternative is to compute them on every read from the list, but that turns a record of what was reversed into something that can shift. The constructor signature is untouched, so existing callers still compile. One assumption should be checked: amounts and sums are probably positive in the return data, because with negative ones the discount and surcharge would swap roles.

A test should pin down the two-item order above with all four totals, since it fails for any netted implementation. An order charged exactly at sale price should give zero for both discount and surcharge, and an empty sequence should give zero everywhere. A sequence that counts its enumerations should be read once. It is also worth asserting that paymentSum plays no part in the totals: they describe the items, while the payment summary still describes the money returned.

@@ -1,8 +1,10 @@
 /*
  * Snapshot of a reversal of a past order. It holds the ids and numbers of the past order and the
- * reversal order, the context objects, per-item figures built from return data, and one payment
- * summary. The item sequence is turned into a list at once.
+ * reversal order, the context objects, per-item figures built from return data, order totals of
+ * those figures, and one payment summary. The item sequence is turned into a list at once. The
+ * totals are computed at the same time and do not follow later changes to the item list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -30,6 +32,20 @@
 
         public StornedPastOrderPaymentInfo StornedPastOrderPayment { get; }
 
+        // Sum of all items at the sale prices of their dishes.
+        public decimal SumWithoutDiscounts { get; }
+
+        // Sum of all items as they were charged.
+        public decimal SumWithDiscounts { get; }
+
+        // Total by which items were charged below their sale price. Items charged above it do not
+        // reduce this figure.
+        public decimal DiscountSum { get; }
+
+        // Total by which items were charged above their sale price. Items charged below it do not
+        // reduce this figure.
+        public decimal SurchargeSum { get; }
+
         #endregion
 
         #region public methods
@@ -54,16 +70,26 @@
             // SumWithDiscounts is the product's Sum, and SumWithoutDiscounts is SalePrice times
             // Amount. For example, SalePrice 150 and Amount 2 give 300 without discounts, whatever
             // Sum holds. The sequence and each Dish must be non-null.
+            // The sequence is read only once, because both the items and the totals need it.
+            var products = stornedPastOrderItems.ToList();
             PastOrderItemInfos = new List<StornedPastOrderItemInfo>(
-                stornedPastOrderItems.Select(
+                products.Select(
                     (product) =>
                         new StornedPastOrderItemInfo(product.Dish,
                             product.IsMainDish,
                             product.Amount,
                             product.Dish.SalePrice,
                             product.Sum,
-                            product.Dish.SalePrice*product.Amount,
+                            GetFullPriceSum(product),
                             product.Size)));
+            SumWithoutDiscounts = products.Sum((product) => GetFullPriceSum(product));
+            SumWithDiscounts = products.Sum((product) => product.Sum);
+            // Discounts and surcharges are split per item, so that they do not cancel each other
+            // out. SumWithoutDiscounts - DiscountSum + SurchargeSum equals SumWithDiscounts.
+            DiscountSum = products.Sum(
+                (product) => Math.Max(GetFullPriceSum(product) - product.Sum, 0m));
+            SurchargeSum = products.Sum(
+                (product) => Math.Max(product.Sum - GetFullPriceSum(product), 0m));
             // paymentType must be non-null, because its TransactionType sets the prepay and
             // donation flags.
             StornedPastOrderPayment = new StornedPastOrderPaymentInfo(paymentType, paymentType.TransactionType, paymentSum);
@@ -71,6 +97,17 @@
 
 
         #endregion
+
+        #region private methods
+
+        // The one definition of an undiscounted sum, shared by the items and the order totals.
+        // The result is not rounded.
+        private static decimal GetFullPriceSum(ReturnProductData product)
+        {
+            return product.Dish.SalePrice*product.Amount;
+        }
+
+        #endregion
     }
     #endregion
 }
